When an item check goes wrong, the log barely helps. A failed item leaves only its id and the exception, so you cannot tell whether checking or saving failed, or which platform, shop and checker were involved. An unsupported platform shows up only as a row of null reference errors, and a run that breaks off names no item at all. Please make failure entries carry that context, and leave trace output when a run starts, ends, is asked to stop, or finds no checker. The results, events and order of work must stay the same.

The service checks a list of items either on the calling thread or on a background thread, and both loops treat trouble alike. They call CheckItem and then UpdateCheckResult inside one try, and any exception ends up as a log entry reading 检测商品, the id, 失败. That entry says which item failed and nothing about the circumstances.

The first gap is the step. CheckItem and UpdateCheckResult fail for very different reasons: the first is about the checker or the item's content, the second about storing a result that already exists. With one shared message, the reader has to work out the step from the stack trace. I want the entry to state it, which means remembering which of the two calls is under way.

The second gap is the checker itself. GetItemCheckService can return null: it sets ToolCode only when iService is not null and then returns it either way. Neither loop tests for null, so every item then throws a NullReferenceException at the CheckItem call. The log fills with one entry per item, and none of them says that the platform has no checker, which is the only fact that matters.

The third gap is the background run as a whole. The outer catch in CheckItemList writes 检测商品失败 without an id. Exceptions from CheckItem and UpdateCheckResult are already caught inside the loop, so what reaches the outer catch is mostly something thrown by FireProgressChangedSafe, probably from a progress listener. In that case the loop is abandoned and the remaining items are never checked, yet the entry does not even say how far the run got.

A concrete case shows the difference. Take ids 101 and 102, platform 3, shop 5, and suppose no checker matches. Today the background run logs 检测商品101失败 and 检测商品102失败, each with a NullReferenceException. Under the new lines the first entry reads 检测商品101失败,步骤:检测,第 1/2 条,方式:后台,平台:3,店铺:5, followed by the tool code and 服务:无. A trace warning about the missing checker comes before it, and the closing trace line counts 0 successes, 2 failures and 0 unchecked items.

A second case is a listener that throws after item 4 of 10, all four having been checked and saved. Today there is one line, 检测商品失败, with the listener's exception. Now the line also carries the current item's id, the step 通知进度 and the position 4/10, and the trace summary says the run broke off with 4 successes and 6 items unchecked. That points straight at the listener rather than at the checker.

For carrying the context I prefer a small object per run over more fields on the service. The service already keeps the checker in a field that a later call overwrites, and fields for step and position would suffer the same way if a second background run started while the first was still going. A private nested class, CheckRunLog, created by the call that starts the run, avoids mixing the counts of two runs. On the background path the caller creates it and writes the start line, and after Start only the worker touches it, so it needs no lock.

That object has to reach the worker. ParameterizedThreadStart passes a single Object, which is already the id list. Wrapping both in a new parameter type would disturb the cast and the empty-list branch at the top of CheckItemList, so I use an anonymous delegate that captures the run's object and passes the list through untouched. CheckItemList is private, so its extra parameter affects nobody outside. The class is registered as IItemCheckMsgService, and callers using that interface keep the same members to call.

Where to write each message needs some thought. The only form of Log.WriteLog in use here takes a text and an exception. Starts, stops and summaries have no exception, and passing null or one that was never thrown might trip whatever formats it. So Log.WriteLog keeps receiving only caught exceptions, with a longer text, and the rest goes through System.Diagnostics.Trace, which the framework provides and which can be directed to a file by configuration. The cost is that those lines are not in the ordinary log by default. The failure entries therefore have to be sufficient alone, which is why each one repeats platform, shop, tool code and checker.

The existing openings of the messages stay as they are, so someone searching for 检测商品 followed by an id still finds the entries. Only the tail is new. Anything that compares the entire line would notice, but that is unlikely for text written for people.

I do not want to repair the missing-checker case here by refusing to run or skipping the loop. That would change what listeners receive: today each failed item still advances _curIndex and raises progress. Diagnostics should describe that behaviour, not alter it, so the null still travels on and each item still fails as before. Likewise the failure handling continues with the next item, and the count inside the lock stays exactly where it is.

Stopping deserves its own line, because a stopped background run returns from the loop quietly. StopCheck clears the flag first and only then traces, so a slow trace listener cannot delay the stop. It reads _curIndex without taking _lockObj on purpose: the worker calls FireProgressChangedSafe while holding that lock, and if that waits for the UI thread, as it probably does, a stop pressed on the UI thread would deadlock. A count that is one behind is acceptable, and the text says 约 for that reason. The worker then writes its own exact summary when it sees the flag cleared.

There is a small edge at the end of a run. If the stop arrives while the last item is being processed, the loop does not test the flag again and ends normally, so the summary says 完成, not 已停止. That is accurate, since every item was handled. The unchecked figure is the total less successes and failures, so it is 0 there and positive only when a run is cut short.

Tests should use a fake checker and a fake dao. One where the dao throws should find 保存结果 in the logged text, and one where the checker throws should find 检测 as the step, with the loop reaching the next id in both. With a trace listener attached, a null checker should give one warning and a summary whose failures equal the list length. A throwing progress listener should give an entry with the current id and the step 通知进度. Alongside these, the sequence of progress counts for a list with failures should be pinned as it is today, since that must not move.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 using Renrafen.Tool.ComModule.ItemCheck.IDao;
@@ -120,6 +121,11 @@
             {
                 iService.ToolCode = this.ToolCode;
             }
+            else
+            {
+                // The null is still returned, so every item of the run will fail; say why once.
+                Trace.TraceWarning("没有可用的商品检测服务,平台:" + sysId + ",工具:" + this.ToolCode);
+            }
             return iService;
         }
 
@@ -139,21 +145,28 @@
 
             Int32 itemId = 0;
             string checkResult;
+            CheckRunLog runLog = new CheckRunLog("同步", sysId, item.Shopid, this.ToolCode, _itemCheckService, itemIdList.Count);
+            runLog.Started();
             // Runs on the caller's thread and raises no events. A failing item is logged, its
             // stored result is left unchanged, and the loop continues.
             for (Int32 i = 0; i < itemIdList.Count; i++)
             {
                 itemId = itemIdList[i];
+                runLog.BeginItem(itemId);
                 try
                 {
                     checkResult = _itemCheckService.CheckItem(itemId);
+                    runLog.EnterStep(CheckRunLog.StepSave);
                     _itemValidCheckDao.UpdateCheckResult(itemId, checkResult);
+                    runLog.ItemSucceeded();
                 }
                 catch (Exception e)
                 {
-                    Log.WriteLog("检测商品" + itemId + "失败", e);
-                }
-            }
+                    runLog.ItemFailed();
+                    Log.WriteLog("检测商品" + itemId + "失败," + runLog.Describe(), e);
+                }
+            }
+            runLog.Ended("完成");
         }
 
         public void CheckItemAndSaveMsg(IList<Int32> idList)
@@ -204,7 +217,14 @@
                 // Set before Start, so the worker's first flag check sees true; a StopCheck made
                 // before this point has no effect on the new run.
                 this._inExc = true;
-                Thread t = new Thread(new ParameterizedThreadStart(this.CheckItemList));
+                CheckRunLog runLog = new CheckRunLog("后台", sysId, item.Shopid, this.ToolCode, _itemCheckService, idList.Count);
+                runLog.Started();
+                // The run log is captured here instead of being kept in a field, so a later call
+                // cannot swap it while this worker is still running.
+                Thread t = new Thread(new ParameterizedThreadStart(delegate(Object parm)
+                {
+                    this.CheckItemList(parm, runLog);
+                }));
                 // A background thread does not keep the process alive if the application exits
                 // mid-check.
                 t.IsBackground = true;
@@ -217,7 +237,7 @@
 
         #region 执行检测
 
-        private void CheckItemList(Object parm)
+        private void CheckItemList(Object parm, CheckRunLog runLog)
         {
             try
             {
@@ -234,18 +254,27 @@
                 {
                     if (this._inExc == false)
                     {
+                        runLog.Ended("已停止");
                         return;
                     }
                     itemId = idL[i];
+                    runLog.BeginItem(itemId);
                     try
                     {
                         string checkResult = _itemCheckService.CheckItem(itemId);
+                        runLog.EnterStep(CheckRunLog.StepSave);
                         _itemValidCheckDao.UpdateCheckResult(itemId, checkResult);
+                        runLog.ItemSucceeded();
                     }
                     catch (Exception e)
                     {
-                        Log.WriteLog("检测商品" + itemId + "失败", e);
-                    }
+                        runLog.ItemFailed();
+                        Log.WriteLog("检测商品" + itemId + "失败," + runLog.Describe(), e);
+                    }
+
+                    // An exception from a listener ends the run in the outer catch, so the step is
+                    // noted before the events are raised.
+                    runLog.EnterStep(CheckRunLog.StepNotify);
 
                     // Progress counts failures too, so the count still reaches the total when
                     // items fail. For example, 5 ids with 2 failures still end at 5 of 5 and raise
@@ -256,10 +285,12 @@
                         this.FireProgressChangedSafe();
                     }
                 }
+                runLog.Ended("完成");
             }
             catch (Exception e)
             {
-                Log.WriteLog("检测商品失败", e);
+                Log.WriteLog("检测商品失败,当前商品:" + runLog.ItemId + "," + runLog.Describe(), e);
+                runLog.Ended("异常中断");
             }
             finally
             {
@@ -344,11 +375,93 @@
             // Only clears the flag, so the worker stops at its next check, after the item it is
             // on.
             this._inExc = false;
+            // Read without _lockObj: the worker holds that lock while it raises progress, and
+            // waiting for it here could deadlock. The count may therefore be one behind.
+            Trace.TraceInformation("请求停止后台商品检测,约已处理 " + _curIndex + "/" + _totalCount + " 条");
         }
 
         public IList<int> GetItemIdListByTaskId(int taskId)
         {
            return _itemValidCheckDao.GetItemIdListByTaskId(taskId);
+        }
+
+        #endregion
+
+
+        #region 检测诊断
+
+        /// <summary>
+        /// 单次检测的诊断信息
+        /// Belongs to one run and is used by one thread at a time, so it needs no lock. It only
+        /// builds text and writes trace output.
+        /// </summary>
+        private class CheckRunLog
+        {
+            public const String StepCheck = "检测";
+            public const String StepSave = "保存结果";
+            public const String StepNotify = "通知进度";
+
+            private readonly String _context;
+            private readonly Int32 _total;
+            private readonly Stopwatch _watch = new Stopwatch();
+            private String _step = "准备";
+            private Int32 _position = 0;
+            private Int32 _succeeded = 0;
+            private Int32 _failed = 0;
+
+            /// <summary>
+            /// Id of the item being processed, 0 before the first one.
+            /// </summary>
+            public Int32 ItemId { get; private set; }
+
+            public CheckRunLog(String mode, Int32 sysId, Object shopId, String toolCode, IItemCheckService service, Int32 total)
+            {
+                _total = total;
+                _context = "方式:" + mode + ",平台:" + sysId + ",店铺:" + shopId + ",工具:" + toolCode
+                    + ",服务:" + (service == null ? "无" : service.GetType().Name);
+            }
+
+            public void Started()
+            {
+                _watch.Start();
+                Trace.TraceInformation("商品检测开始,共 " + _total + " 条," + _context);
+            }
+
+            public void BeginItem(Int32 itemId)
+            {
+                ItemId = itemId;
+                _position++;
+                _step = StepCheck;
+            }
+
+            public void EnterStep(String step)
+            {
+                _step = step;
+            }
+
+            public void ItemSucceeded()
+            {
+                _succeeded++;
+            }
+
+            public void ItemFailed()
+            {
+                _failed++;
+            }
+
+            // Step, position and run context, to be appended to a failure message.
+            public String Describe()
+            {
+                return "步骤:" + _step + ",第 " + _position + "/" + _total + " 条," + _context;
+            }
+
+            public void Ended(String outcome)
+            {
+                _watch.Stop();
+                Trace.TraceInformation("商品检测" + outcome + ",成功 " + _succeeded + " 条,失败 " + _failed
+                    + " 条,未检测 " + (_total - _succeeded - _failed) + " 条,耗时 "
+                    + _watch.ElapsedMilliseconds + " 毫秒," + _context);
+            }
         }
 
         #endregion
